A screen that loads a batch of avatars through LoadImagesCoroutine only learns that the whole batch is over. It cannot show how far the batch has got, and it cannot tell which names ended up with the default avatar, because a failed load looks just like a good one. Let the caller optionally follow progress as images done out of the total, starting with zero before the first load, and be told the key and clan action of each image that failed, ahead of the progress step that counts it. Callers that ask for neither should see no change.

LoadImagesCoroutine takes a list of keys and a matching list of clan actions, starts a load for each pair and bumps loadedCount whenever one reports back. That counter is a local of the coroutine, so nothing outside can read it. A loading screen that wants to show "4 of 12" has the total in hand, but no way to get the 4 short of listening for every avatar event and matching keys itself.

The second gap sits deeper, in GetTexture. Its success branch calls the callback with resultTexture, and its error branch calls the same callback with AvatarUtilities.GetDefaultAvatar(). Both carry a key, a clan action and a texture, and nothing else. The fact that the load failed is known in the error branch and dropped right there, so even the coroutine's own callback cannot tell the two cases apart. Comparing the texture with the default avatar would be a guess, since a successful load might return that very texture.

So the outcome has to travel with the callback. I add a flag to what GetTexture hands over: false from the success branch, true from the error branch. Four positional arguments ending in a bare bool would be hard to read as a generic Action, so I give the callback a small private delegate type whose parameter names say what the flag means. It stays private because only this class passes such callbacks around.

An alternative is to give GetTexture a second, failure-only callback and leave the first one as it is. That touches fewer signatures, but it splits one outcome over two calls, and their order then matters. If the failure call comes first and throws, the ordinary callback never runs and the batch waits for a count that cannot arrive. If it comes last, the final progress step is announced before the final failure. With one callback carrying the flag, the coroutine decides the order in one place.

Another option is to put the flag on AvatarLoadedEvent. I leave that type alone: it is defined elsewhere and reaches every listener, while this need belongs to whoever runs the batch. Both dispatches therefore keep their present arguments, and a failed load still announces the default avatar to everyone as it does today.

On the public side, LoadImagesCoroutine gains two optional parameters, one for progress and one for failures, both null by default. A call with two lists still compiles and behaves as before, since each use of a handler is behind a null check. The failure handler gets the clan action as well as the key, because one name can probably appear in a batch under two clan actions and the key alone would be ambiguous.

Inside the loop's callback the order is deliberate. The count goes up first, so a handler that throws cannot keep the batch from reaching its total. Then a failure is reported, and only then progress. When a caller sees done equal to total, it has already heard about every failure and can draw its final state. I also announce zero before any load starts, which lets a bar appear or reset while the first answer is still pending. As this is an iterator, that happens when the coroutine is first advanced, not when the method is called.

Take the keys "a", "b" and "c", where "b" fails and the answers come in that order. Under the present lines loadedCount goes 1, 2, 3 and the caller hears nothing beyond the coroutine ending, with "b" indistinguishable from the rest. Under the new ones the progress handler gets (0, 3) and (1, 3), the failure handler gets "b" with its clan action, and progress continues with (2, 3) and (3, 3). If the answers arrive in another order, the counts are the same and the failure simply comes just ahead of whichever step counts it. For an empty key list, progress is announced once as (0, 0), so a handler that computes a fraction has to allow for a zero total; I say so in the comment above the method.

LoadTexture also goes through GetTexture, so its do-nothing callback must accept the extra flag, which it ignores. Presenters across the program, such as the lobby player list, call LoadTexture with a clan action and a key, and that public form does not move. The overview at the top of the class needs a touch too, since it describes both the shared path and the coroutine.

A test should use a stub service that fails a chosen key, then pin the exact sequence of progress and failure calls, including the failure coming before its own count. It should also cover the empty list, a batch with neither handler, and a failure handler that throws while the count still advances. How the service layer treats an exception raised inside an answer still has to be checked before writing that last one.

@@ -1,9 +1,10 @@
 /*
  * Loads textures through the service layer and announces each one as an AvatarLoadedEvent.
  * GetTexture is the shared path: it sends a request for the key, then dispatches the event and
- * runs the caller's callback, using the default avatar on failure. LoadImagesCoroutine starts one
- * load per key and yields until all have reported, while StartLoadImage first completes an image
- * load request on the task runner.
+ * runs the caller's callback, using the default avatar on failure and telling the callback so.
+ * LoadImagesCoroutine starts one load per key and yields until all have reported, announcing
+ * progress and failed images to the caller if asked to, while StartLoadImage first completes an
+ * image load request on the task runner.
  */
 #region
 
@@ -21,18 +22,46 @@
     [Inject] internal ServiceContext ServiceFactory { private get; set; }
     [Inject] internal BrawlStateObservable EventDispatcher { private get; set; }
 
-    public IEnumerator LoadImagesCoroutine(List<string> keys, List<ClanAction> clanActions)
+    // Receives the outcome of one load. isFallback is true when the load failed and texture is the
+    // default avatar used in its place.
+    private delegate void TextureReadyHandler(string key, ClanAction clanAction, Texture2D texture,
+        bool isFallback);
+
+    // onProgress receives the number of images done, failed ones included, and the total. It runs
+    // once with zero before the first load, so the total is zero for an empty key list.
+    // onImageFailed receives the key and clan action of each image that fell back to the default
+    // avatar, just before the progress step that counts it.
+    public IEnumerator LoadImagesCoroutine(List<string> keys, List<ClanAction> clanActions,
+        Action<int, int> onProgress = null, Action<string, ClanAction> onImageFailed = null)
     {
         int loadedCount = 0;
+
+        if (onProgress != null)
+        {
+            onProgress(loadedCount, keys.Count);
+        }
 
         // Keys and clan actions are paired by index, so clanActions needs at least as many entries
         // as keys.
         for (int i = 0; i < keys.Count; i++)
         {
-            GetTexture(clanActions[i], keys[i], delegate (string key, ClanAction clanAction, Texture2D texture)
+            GetTexture(clanActions[i], keys[i], delegate (string key, ClanAction clanAction, Texture2D texture,
+                bool isFallback)
             {
                 Utility.Console.Log(StringLookup.Lookup(1458742920) + key);
+
+                // Counted before the handlers run, so one that throws cannot stall the batch.
                 loadedCount++;
+
+                if (isFallback && onImageFailed != null)
+                {
+                    onImageFailed(key, clanAction);
+                }
+
+                if (onProgress != null)
+                {
+                    onProgress(loadedCount, keys.Count);
+                }
             });
         }
 
@@ -72,13 +101,13 @@
     {
         // The callback does nothing; the result reaches listeners only through the dispatched
         // event.
-        GetTexture(clanAction, key, delegate (string str, ClanAction action, Texture2D texture)
+        GetTexture(clanAction, key, delegate (string str, ClanAction action, Texture2D texture, bool isFallback)
         {
             return;
         });
     }
 
-    private void GetTexture(ClanAction clanAction, string key, Action<string, ClanAction, Texture2D> callback)
+    private void GetTexture(ClanAction clanAction, string key, TextureReadyHandler callback)
     {
         ServiceRequestBase loadServiceRequest = ServiceFactory.Create<ServiceRequestBase>();
 
@@ -87,12 +116,12 @@
         {
             AvatarLoadedEvent loadedEvent = new AvatarLoadedEvent(clanAction, key, resultTexture);
             EventDispatcher.Dispatch(ref loadedEvent);
-            callback(key, clanAction, resultTexture);
+            callback(key, clanAction, resultTexture, false);
         } , delegate (ServiceBehaviour error)
         {
             AvatarLoadedEvent failedEvent = new AvatarLoadedEvent(clanAction, key, AvatarUtilities.GetDefaultAvatar());
             EventDispatcher.Dispatch(ref failedEvent);
-            callback(key, clanAction, AvatarUtilities.GetDefaultAvatar());
+            callback(key, clanAction, AvatarUtilities.GetDefaultAvatar(), true);
         } )).Execute();
     }
 }
